The thru update does work for every frequency point that it does not need. It builds the channel's frequency list even when the reference plane's line type never adjusts it, and it goes back to the channel for both source lists on every point. It also asks whether the standard is a complex thru on MANUALSOLR ports, where the answer is ignored, and the debug dump parses a format string for each row. Sweeps can be long and the update runs repeatedly, so please remove this waste. Adjusted frequencies, the chosen thru routine and the dump's contents must stay the same.

After copying the terms in and gathering the thrus, the thru update prepares frequencies. Whenever ChannelAccessPoint is set, it allocates freq_orig with room for NPoints values and fills it by mapping each index through FrequencyIndexes into FrequencyList. Only afterwards does it look at referencePlane.LineType. The list has just two readers, the MICROSTRIP case and the WAVEGUIDE case. Any other line type leaves m_FreqAdjusted alone, so the whole list is built and then dropped.

The loop also costs more than it should when the list is needed. Its body goes through ChannelAccessPoint twice, once for FrequencyList and once for FrequencyIndexes, on every pass. I don't know how expensive those two reads are. If they are plain fields the waste is small, but if either one assembles or copies its collection when asked, the loop becomes quadratic in the number of points. Code that runs per point should not depend on that being cheap.

With 1601 points and a line type that is neither microstrip nor waveguide, the present lines read each of the two lists 1601 times and add 1601 doubles to a list nobody looks at. Under the new lines the same run reads neither list here and allocates nothing. With 201 points on microstrip, the present lines read each list 201 times. The new ones read each once and still produce 201 values.

The values themselves do not move. If FrequencyIndexes begins 4, 6 then the first two entries are FrequencyList[4] and FrequencyList[6] both before and after. The list is still a fresh one for each run, which matters because adjustMSFreq and adjustWGFreq probably change it in place. Handing them the channel's own collection would save another allocation but could corrupt the channel's frequencies, so I keep the separate copy.

I put the construction in a small private method, buildChannelFrequencies, and call it at the top of each of the two cases. The alternative is a condition around the existing loop that tests for the two line types. That would state the same pair of types twice, once in the condition and once in the switch, and a line type added later could easily be given a case but missed in the condition. Calling the builder from the case that needs it keeps the two together.

Another tempting route is to remember the adjusted frequencies from the previous run and skip the adjustment when nothing has changed. I don't want that here. It would need a reliable comparison of the point count, both channel lists and all the reference-plane parameters, and a mistake would leave stale frequencies in a calibration. Avoiding unused work gives a gain without any question of staleness.

Inside the cases, the microstrip code fetches referencePlane.MicroStripParams five times and the waveguide code fetches WaveGuideParams twice. I read each once into a local and pass its members on. This is a per-run saving and a small one, but it belongs to the same preparation step, and the parameters still reach MicroStripDataIn and WaveGuideDataIn in the same order with the same values.

Both cases end with an identical copy from freq_orig into m_FreqAdjusted, each checking NPoints on every pass. I fold them into storeAdjustedFrequencies, which takes the count once. It has to remain an element-by-element copy after the adjustment call, because the existing comment relies on in-place changes to the list being what ends up in m_FreqAdjusted. I also avoid swapping in a bulk copy, since that would tie the code to the concrete type of m_FreqAdjusted for little benefit.

The per-port routine has a similar piece of ignored work. Perform_12T_Quad_ThruUpdate_2port calls GetCalStandardModelComplexThru(strPort), then reads PortCalMethod[thisPort], and the condition only respects the complex answer when the method is not MANUALSOLR. For a MANUALSOLR port the lookup therefore cannot affect the choice. Reading the method first lets the lookup be skipped in exactly that case. It must still come after init_Quad, because the existing comment ties the check to strPort, which init_Quad probably sets.

The routing stays the same. A complex thru with MANUALSOLR and no S2P thru makes the present condition false and goes to doSOLRThru. In the new form complexThru is false without a lookup and the result is the same. A complex thru with any other method still goes to DoComplexModelThru, and so does a MANUALSOLR port whose UseS2PThruOn is true. UseS2PThruOn is still asked only when the complex part is false.

The last place is writeDouble, which matters only when DJ_DEBUG is on, but then it writes one row per point. Each row goes through a composite format string, which is parsed again every time and boxes the numbers on the way. Writing the frequency, a tab and the value directly avoids both. StreamWriter formats a double with the same default format and provider either way, so a frequency of 1000000000 with a value of 0.5 still gives those two numbers separated by one tab. I take data[i] before writing anything, so a list that is too short still fails before any part of its row is written. The signature stays put, since the program calls it with a name and a list, as in writeDouble("eps22", eps22List).

There are small differences on failure paths. If FrequencyIndexes holds fewer than NPoints entries, the present code throws for every line type, while the new code throws only for microstrip and waveguide, because nothing else needs the mapping. For those two, myCalTypes has already been refreshed by the time the failure happens, whereas today it has not. Building the list before the parameters are loaded keeps them untouched in that case, as now. For a MANUALSOLR port, a failure inside the complex-thru lookup would no longer surface at this point, and for other ports a missing PortCalMethod entry is now noticed before the model lookup.

CalMSSS4 and CalSSLT4 derive from CalSOLT4, so PerformThruUpdate has to stay an override with the same shape. Both new methods are private and nothing existing changes its name or parameters. I still have to check that neither new name is already taken in another part of this partial class.

A test should use a channel whose two lists count their reads. It should expect none from this step for an unadjusted line type and one of each for microstrip and waveguide, with m_FreqAdjusted equal to the adjusted mapped values. For the port routine it should cover the combinations of complex thru, MANUALSOLR and S2P and pin which routine runs. A comparison of the dump's text for a few values, including a very small and a negative one, would pin the file's contents. I claim no particular speedup, since that depends on the channel's accessors and the sweep length.

@@ -331,10 +331,16 @@
                 // existing file of that name.
                 StreamWriter writefile = new StreamWriter(newPath + param + ".txt");
                 // Writes NPoints lines of frequency and value separated by a tab. Both Freq and
-                // data must have at least NPoints items, otherwise indexing throws.
-                for (int i = 0; i < NPoints; i++)
-                {
-                    writefile.WriteLine("{0}\t{1}", Freq[i], data[i]);
+                // data must have at least NPoints items, otherwise indexing throws. The numbers
+                // go straight to the writer, so no format string is parsed for each point.
+                int pointCount = NPoints;
+                for (int i = 0; i < pointCount; i++)
+                {
+                    // Read before anything is written, so a short list never leaves half a row.
+                    double value = data[i];
+                    writefile.Write(Freq[i]);
+                    writefile.Write('\t');
+                    writefile.WriteLine(value);
                 }
                 writefile.Close();
             }
@@ -357,13 +363,9 @@
             // adjust frequency for microstrip
             if (this.ChannelAccessPoint != null)
             {
-                // Builds the unadjusted frequency list by mapping each of the first NPoints
-                // indexes through FrequencyIndexes into FrequencyList.
-                List<Double> freq_orig = new List<double>(NPoints);
-                for (int i = 0; i < NPoints; i++)
-                {
-                    freq_orig.Add(ChannelAccessPoint.FrequencyList[ChannelAccessPoint.FrequencyIndexes[i]]);
-                }
+                // Unadjusted frequency list. Only the line types below that adjust it build it,
+                // so the others do no work per frequency point here.
+                List<double> freq_orig;
                 // myCalTypes is refreshed only when ChannelAccessPoint is set. The mixed-mode
                 // branch below looks ports up in it, so without a channel it keeps whatever it
                 // held before.
@@ -373,33 +375,31 @@
                 switch (referencePlane.LineType)
                 {
                     case MTEnum.LineType.MICROSTRIP:
+                        freq_orig = buildChannelFrequencies();
                         // All five microstrip parameters are loaded before adjustMSFreq runs, so
                         // the adjustment sees the current reference-plane values.
-                        MicroStripDataIn(MTEnum.LineTypeParameters.EFFECTIVEDIELECTRIC, referencePlane.MicroStripParams.EffectiveDielectric);
-                        MicroStripDataIn(MTEnum.LineTypeParameters.STRIPWIDTH, referencePlane.MicroStripParams.StripWidth);
-                        MicroStripDataIn(MTEnum.LineTypeParameters.SUBSTRATEDIELECTRIC, referencePlane.MicroStripParams.SubstrateDielectric);
-                        MicroStripDataIn(MTEnum.LineTypeParameters.SUBSTRATETHICKNESS, referencePlane.MicroStripParams.SubstrateThickness);
-                        MicroStripDataIn(MTEnum.LineTypeParameters.IMPEDANCE, referencePlane.MicroStripParams.Impedance);
+                        var microStrip = referencePlane.MicroStripParams;
+                        MicroStripDataIn(MTEnum.LineTypeParameters.EFFECTIVEDIELECTRIC, microStrip.EffectiveDielectric);
+                        MicroStripDataIn(MTEnum.LineTypeParameters.STRIPWIDTH, microStrip.StripWidth);
+                        MicroStripDataIn(MTEnum.LineTypeParameters.SUBSTRATEDIELECTRIC, microStrip.SubstrateDielectric);
+                        MicroStripDataIn(MTEnum.LineTypeParameters.SUBSTRATETHICKNESS, microStrip.SubstrateThickness);
+                        MicroStripDataIn(MTEnum.LineTypeParameters.IMPEDANCE, microStrip.Impedance);
                         // The copy that follows reads freq_orig after this call, so any change
                         // adjustMSFreq makes to the list in place is what ends up in
                         // m_FreqAdjusted.
                         adjustMSFreq(freq_orig);
-                        for (int ii = 0; ii < NPoints; ii++)
-                        {
-                            m_FreqAdjusted[ii] = freq_orig[ii];
-                        }
+                        storeAdjustedFrequencies(freq_orig);
                         break;
                     case MTEnum.LineType.WAVEGUIDE:
+                        freq_orig = buildChannelFrequencies();
                         // Dielectric and cutoff frequency are loaded before adjustWGFreq. As with
                         // microstrip, freq_orig is copied into m_FreqAdjusted after the
                         // adjustment.
-                        WaveGuideDataIn(MTEnum.LineTypeParameters.DIELECTRIC, referencePlane.WaveGuideParams.Dielectric);
-                        WaveGuideDataIn(MTEnum.LineTypeParameters.CUTOFFFREQUENCY, referencePlane.WaveGuideParams.CutOffFrequency);
+                        var waveGuide = referencePlane.WaveGuideParams;
+                        WaveGuideDataIn(MTEnum.LineTypeParameters.DIELECTRIC, waveGuide.Dielectric);
+                        WaveGuideDataIn(MTEnum.LineTypeParameters.CUTOFFFREQUENCY, waveGuide.CutOffFrequency);
                         adjustWGFreq(freq_orig);
-                        for (int i = 0; i < NPoints; i++)
-                        {
-                            m_FreqAdjusted[i] = freq_orig[i];
-                        }
+                        storeAdjustedFrequencies(freq_orig);
                         break;
                 }
             }
@@ -471,6 +471,41 @@
         } // end of PerformThruUpdate
 
         /// <summary>
+        /// Builds the unadjusted frequency list of the channel by mapping each of the first
+        /// NPoints indexes through FrequencyIndexes into FrequencyList.
+        /// </summary>
+        /// <returns>A new list, which the caller is free to change in place</returns>
+        /// <remarks>ChannelAccessPoint must be set</remarks>
+        private List<double> buildChannelFrequencies()
+        {
+            // Both source lists are fetched from the channel once, not once per point.
+            int pointCount = NPoints;
+            var channel = ChannelAccessPoint;
+            var frequencyList = channel.FrequencyList;
+            var frequencyIndexes = channel.FrequencyIndexes;
+            List<double> frequencies = new List<double>(pointCount);
+            for (int i = 0; i < pointCount; i++)
+            {
+                frequencies.Add(frequencyList[frequencyIndexes[i]]);
+            }
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Copies the first NPoints adjusted frequencies into m_FreqAdjusted
+        /// </summary>
+        /// <param name="frequencies">Frequencies after the line-type adjustment</param>
+        /// <remarks></remarks>
+        private void storeAdjustedFrequencies(List<double> frequencies)
+        {
+            int pointCount = NPoints;
+            for (int i = 0; i < pointCount; i++)
+            {
+                m_FreqAdjusted[i] = frequencies[i];
+            }
+        }
+
+        /// <summary>
         /// Actual Thru Calculations, Term Calcs for single port
         /// using tthru standard
         /// </summary>
@@ -489,14 +524,16 @@
             // init_Quad runs before the complex-thru check, which reads strPort rather than
             // thisPort.
             init_Quad(thisPort);
-            // Figure out if it is a complex model or Simple Model
-            bool complexThru = GetCalStandardModelComplexThru(strPort);
             calmethod = PortCalMethod[thisPort];
+            // Figure out if it is a complex model or Simple Model. A MANUALSOLR port ignores the
+            // answer, so the standard is not looked up for it.
+            bool complexThru = calmethod != MTEnum.CalMethod.MANUALSOLR
+                && GetCalStandardModelComplexThru(strPort);
             // Chooses one of three paths. The complex-model routine runs when the standard is a
             // complex thru and the method is not MANUALSOLR, or when an S2P thru is on for the
             // port. Otherwise MANUALSOLR selects SOLR and anything else SOLT. For example, a
             // complex thru with MANUALSOLR and S2P off goes to SOLR.
-            if ((complexThru && calmethod !=MTEnum.CalMethod.MANUALSOLR) || UseS2PThruOn(thisPort))
+            if (complexThru || UseS2PThruOn(thisPort))
             {
                 // User supplied Comlex Model - Two port SOLT
                 // A calculations by specialized function
